When more than one worker of the island prebake fails, only one of the failures survives. Each failing worker overwrites what the previous one stored, so the log shows whichever happened to come last, and the other cause stays hidden until the first is fixed and the bake is run again.

After a failed prebake, `Error` should account for every worker that threw. If just one worker failed, callers must still get that very exception, unwrapped, as they do now. With several failures, callers should get a single `AggregateException` containing all of them. A successful run must still leave `Error` null.

The prebake runs three background workers, and each one goes through `Run`, which wraps the work in a try, catch and finally. The catch body is a plain assignment, `Error = e`. There is only one `Error` field for all three threads, so it has room for one exception, and nothing looks at what it already holds before writing to it. That is the whole cause: the last worker to reach the catch wins, and whatever was there before is gone.

Several failures in one run are quite possible. If the height field never appears, the other two workers return at once, so that case yields a single exception. Once the field exists, though, all three are working independently, and the first still has its control map to do after signalling. A bad terrain value that trips one stage may well trip another, so a double failure probably has related causes, and seeing both is exactly what helps in tracing it.

Take an example where the normals worker throws an `OutOfMemoryException` and a moment later the chunk worker throws an `IndexOutOfRangeException`. With the present lines `Error` ends up as the `IndexOutOfRangeException` alone, and if the timing flips it is the other one alone. With the new lines the first catch stores the `OutOfMemoryException` as it is, and the second replaces it with an `AggregateException` whose inner exceptions are both, in the order they were caught. If only the chunk worker throws, `Error` is that same `IndexOutOfRangeException` object before and after.

I keep the single failure unwrapped on purpose. Always storing an `AggregateException` would be more uniform, but it would change the type and text that callers get in the common case for no gain. The region bootstrap only compares `Error` with null and interpolates it into an error log, so both shapes work there without any change. The string form of an `AggregateException` includes its inner exceptions, so that log line carries every cause.

A smaller fix would be to keep the first exception and ignore later ones, for instance with a compare-and-exchange. That makes the result a little steadier, but it still throws information away, which is the actual complaint. I also considered growing the aggregate out of `Error` itself, wrapping the old value when a second one arrives. That gets ambiguous if a worker throws an `AggregateException` of its own, which parallel code inside a bake could do. A separate list of failures avoids the question: the count of entries is the count of failed workers, whatever their types.

The list is touched from several threads, so adding to it and deriving `Error` from it must happen under one lock. I lock on the list itself, since it is private and never leaves the class. Without the lock, two workers failing together could corrupt the list or publish an aggregate that lacks one of them. The constructor of `AggregateException` copies the exceptions it is given, so an aggregate already stored is not altered when a third worker fails; a new one with three entries takes its place.

The order relative to `Done` needs no change. The failure is recorded in the catch, and the countdown of `_running` happens in the finally after it. By the time the last worker sets `Done`, every failure has therefore been recorded, and a caller that waits for `Done` reads the complete value. `Error` is also still set as soon as the first failure occurs, as today. The header comment says that `Run` stores the exception in `Error`, so it has to describe the new contract, and the field itself deserves a summary because its type now depends on how many workers failed.

A test should pin down three outcomes: no failure leaves `Error` null, one failure yields the same exception instance, and two or three failures yield an `AggregateException` with exactly that many inner exceptions. It is best to compare the inner exceptions as a set, because the order depends on thread timing. A variant in which one worker itself throws an `AggregateException` is worth having too: alone it should come back untouched, and alongside another failure it should count as one entry.

@@ -2,11 +2,13 @@
  * Builds an island's terrain data on three background threads and lets the caller poll for the
  * result. The first worker creates the height field and then signals a shared event so the other
  * two can start from it. If that field never appears, the other two return at once. Each worker
- * runs through Run, which stores any exception in Error and counts down _running; the last worker
- * to finish sets Done. Callers should wait for Done and check Error before reading the baked
- * fields and timings.
+ * runs through Run, which records any exception and counts down _running; the last worker to
+ * finish sets Done. Error holds the exception itself when one worker failed, and an
+ * AggregateException of them all when several did. Callers should wait for Done and check Error
+ * before reading the baked fields and timings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using CitySim.Simulation.Region;
@@ -26,7 +28,16 @@
         /// succeeded or threw.
         /// </summary>
         private readonly ManualResetEventSlim _fieldReady = new(false);
+        /// <summary>
+        /// Every exception thrown by a worker, in the order they were caught. The list is also the
+        /// lock for itself and for writes to Error, because workers can fail at the same time.
+        /// </summary>
+        private readonly List<Exception> _failures = new();
         public volatile bool Done;
+        /// <summary>
+        /// Null when no worker failed, the thrown exception when one did, and an
+        /// AggregateException holding each of them when several did. Complete once Done is set.
+        /// </summary>
         public Exception Error;
         public RegionHeightField Field;
         public IslandBuilder.ControlBake Control;
@@ -108,7 +119,7 @@
             var t = new Thread(() =>
             {
                 try { work(); }
-                catch (Exception e) { Error = e; }
+                catch (Exception e) { RecordFailure(e); }
                 finally
                 {
                     // The decrement is atomic, so exactly one thread sees zero and sets Done, even
@@ -121,5 +132,24 @@
               Priority = System.Threading.ThreadPriority.BelowNormal };
             t.Start();
         }
+
+        /// <summary>
+        /// Adds a worker's exception to the failures and updates Error to cover all of them so
+        /// far. A lone failure is stored unwrapped, so callers see exactly what was thrown.
+        /// </summary>
+        private void RecordFailure(Exception e)
+        {
+            lock (_failures)
+            {
+                _failures.Add(e);
+                // AggregateException copies the list, so one stored earlier does not change when
+                // another worker fails.
+                Error = _failures.Count == 1
+                    ? e
+                    : new AggregateException(
+                        $"{_failures.Count} island prebake workers failed.",
+                        _failures);
+            }
+        }
     }
 }
